The full-screen image viewer reacts to its closing inputs more often than the user acts. If a pointer is already held when the viewer appears, it closes at once, and while a press is held the close is requested again every frame. After the Android back action has closed it, destroying the viewer still asks for that spent action to be removed, which could hit an entry belonging to another screen. One press that starts after the viewer opens should request one close, and only a back action that has not run should be removed on destruction. Opening the viewer stays unchanged.

Update asks whether Pointer.current.press.isPressed is true and calls DoClose whenever it is. That is a question about a level, not about an event: it is true for every frame in which the button or finger is down. The viewer wants to know something else, namely that the user has just pressed to dismiss the image. The difference shows in two ways. A press that was down before the viewer existed counts as a request to close it, and a single long press becomes a whole run of requests for as long as the object still gets updates.

The first case matters because of how the viewer is opened. SceneHome calls UIZoomImage.New directly, and SceneToolHome does so from a Callback. If either of these runs while a pointer is down, for example from a long press or with a second finger resting on the screen, the image can vanish as soon as it appears. Ordinary buttons probably fire on release, so a plain tap would not show it, but the viewer should not depend on how its opener is triggered.

Take five successive updates in which isPressed reads true, true, false, true, true, where the first two belong to the gesture that opened the viewer. With the present condition DoClose is requested on updates one, two, four and five, so the user never gets to look at the image. What I want is a single request on update four, where a new press begins. Remembering the previous reading is enough: with pressWasDown starting at true, the first two updates are seen as a continuation, the third clears the state, the fourth is a start, and the fifth is a continuation again.

Starting that field at true is the important detail. If it started at false, the first update with a held pointer would look like a fresh press and the original fault would remain. The cost is small: a press that begins after New but before the first Update is also treated as old, and the user has to release and press again. When nothing is held, the first update reads false and the very next press closes the viewer, still on the way down and not on release, so the normal feel does not change.

The input library also offers wasPressedThisFrame, which would be a shorter way to stop the repeats. I prefer the stored reading because the viewer may be created in the very frame in which the opening press starts; if its first Update falls in that same frame, the library's property would still report a start. Keeping the previous state in the viewer ties the decision to the viewer's own lifetime. I also considered a flag that blocks every close after the first one, but if DoClose can decline a request, say during an opening animation, such a flag would leave the user stuck. Detecting starts lets a second, deliberate press ask again.

The back button has a related fault of acting twice. The action is registered with RemoveFromQueue = true, which by its name means the queue drops it once it has run. OnDestroy nevertheless always calls AndroidBackButton.RemoveAction with the stored index. Suppose AddAction returned 3 and the user presses back: the action runs, the viewer closes, and OnDestroy then asks for entry 3 to be removed although this viewer no longer owns it. If the queue reuses indices or treats them as positions, that could take away another screen's action; if it ignores unknown indices, the call is merely pointless.

The viewer already has a natural value for having nothing registered, since backQueueIndex starts at -1. I give that value a name and restore it when the back action runs, before DoClose is called, so that the order holds even if closing leads to destruction promptly. OnDestroy then removes an action only when the index is a real one. In the example, the back route makes no RemoveAction call, while closing by pointer still calls RemoveAction(3) as it does today. A viewer destroyed before anything was registered no longer passes -1 either. I should confirm in AndroidBackButton that RemoveFromQueue really drops the entry after it runs, because the new condition relies on it.

The comment at the top says that any pointer press closes the viewer and that OnDestroy always removes the action, so it has to be brought into line. Two things I leave alone: Update still reads Pointer.current directly, so a device without any pointer behaves as before, and base.OnDestroy still runs last on every route.

A test should pin the press sequence above and expect exactly one close request, on the fourth update, plus a second request after another release and press. For the back button it should check that no removal is requested after the action has run, and that exactly one removal with the returned index happens when the viewer is closed by pointer or destroyed from outside.

@@ -1,8 +1,9 @@
 /*
  * Full-screen image viewer: New clones the zoom prefab from Resources, hands it to Freeze and
  * calls Setup. Setup starts loading the sprite through the assets loader and registers an Android
- * back action. A pointer press or the back action closes the viewer, and OnDestroy removes the
- * back action by its stored index.
+ * back action. A pointer press that starts while the viewer is open, or the back action, closes
+ * the viewer. A press that is already held when the viewer appears does not count until it has
+ * been released. OnDestroy removes the back action by its stored index, unless it has already run.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,14 @@
 {
 	[SerializeField] UIAssetLoading image;
 	
-	int backQueueIndex = -1;
+	// Value of backQueueIndex while this viewer has no back action waiting in the queue.
+	const int NoBackAction = -1;
+
+	int backQueueIndex = NoBackAction;
+
+	// Press state seen by the previous Update. It starts as true so that a press which is already
+	// held when the viewer appears is taken as an old one.
+	bool pressWasDown = true;
 
 	public static GameObject New(string sprite,AssetsConfig.ImageWithThumb.ImageType type ,AssetsLoader assetsLoader)
 	{
@@ -26,8 +34,19 @@
 
 	void Update()
 	{
-		if(Pointer.current.press.isPressed)
+		if(PressStarted())
 			DoClose();
+	}
+
+	// True only in the Update where a press begins, so holding the pointer asks for one close.
+	// Example: the readings down, down, up, down, down give a single start, at the fourth one.
+	bool PressStarted()
+	{
+		bool isDown = Pointer.current.press.isPressed;
+		bool started = isDown && !pressWasDown;
+
+		pressWasDown = isDown;
+		return started;
 	}
 
 	protected void Setup(string spriteName,AssetsConfig.ImageWithThumb.ImageType type , AssetsLoader assetsLoader) 
@@ -65,7 +84,7 @@
             });
 
 		backQueueIndex = AndroidBackButton.AddAction(new AndroidBackButton.BackAction(){Action = ()=> {
-            DoClose();
+            CloseFromBackAction();
         },RemoveFromQueue = true});
     }
 
@@ -79,9 +98,23 @@
 		image.GetImage().sprite = sourceSprite;
 	}
 
+	void CloseFromBackAction()
+	{
+		// The queue drops the action once it has run (RemoveFromQueue), so the stored index is
+		// no longer ours. Forget it before closing, so that OnDestroy does not use it again.
+		backQueueIndex = NoBackAction;
+		DoClose();
+	}
+
 	protected override void  OnDestroy ()
 	{
-        AndroidBackButton.RemoveAction(backQueueIndex);
+		// Still registered only if the viewer went away without the back action having run.
+		if(backQueueIndex != NoBackAction)
+		{
+			AndroidBackButton.RemoveAction(backQueueIndex);
+			backQueueIndex = NoBackAction;
+		}
+
         base.OnDestroy ();
 	}
 }
